When one file of an EOD package cannot be built or written, the binary generation carries on with the remaining files and returns false. The run's status is closed without being told about that failure, so the recorded status can look clean for an incomplete package. A failure while writing also leaves an empty or cut-off file under its real name, in place of the good one from an earlier run. Any failed file should mark the run's status as in error, and a file should appear under its own name only when complete. The other files must still be produced.

The loop over the package files treats each file on its own. A failure inside the inner try is caught, logged with the file name in front, and remembered in lOk, after which the next file gets its turn. That is a sensible policy and I want to keep it: one broken file should not stop the others from being produced. What goes wrong is what the failure leaves behind, and it goes wrong in two places.

The first is the status. The outer catch calls SetError on StatusBinaryFile before the method reaches End, but the inner catch only logs and sets lOk to false. Nothing between the loop and End looks at lOk, so the status object is closed without this method having told it that anything failed. The return value is right, because it combines lOk with HasError, so the two callers in the generator, which test the result of StartWithoutThread, do learn of the failure. Whoever reads the status afterwards may not. When BuildBinStream itself is the part that throws, it has possibly flagged the status already, but a failure while writing to disk happens purely in this method and nobody else can flag it.

The second is the file on disk. The output is opened with FileMode.Create directly on the final path, which empties an existing file at once. Only then is the stream rewound and copied. Anything that throws from that point on, be it a full disk, a lost share, or a stream that cannot be rewound, leaves a file with the right name and the wrong content. The version number is part of what selects the folder, so running the same version again probably lands on the files of the earlier run, and a good file is then destroyed by an attempt that did not succeed.

Take a package with A.BIN, B.BIN and C.BIN, where an earlier run left a sound 500 KB B.BIN and the copy of B breaks after 200 KB. Under the present lines A.BIN is written, B.BIN is emptied and ends up holding at most those 200 KB, C.BIN is written, SetError is never called here, End closes the status, and the method returns false. With the new lines A.BIN and C.BIN come out the same, the partial content of B sits in B.BIN.part and is deleted, the 500 KB B.BIN is still there, SetError is called once before End, and the method returns false as before.

A second case is a build that hands back null instead of a stream. Today the output file is opened first and the null is only hit when Position is set, so the result is a zero-byte file under the real name. With the content going to a part file first, the same NullReferenceException is raised and logged with the same prefix, but only the part file is touched, and it is removed again.

For the status, the obvious step is to call SetError in the inner catch. I prefer to do it once, after the outer try, whenever lOk is false. The loop continues after a failed file and calls AddFile for the next one, and I do not know from here whether a status that is already in error accepts further files in the same way. Setting it just before End avoids the question and covers the outer catch as well, so the call there can go. The order for a failure caught by the outer catch stays log, SetError, End.

For the file, I considered building the whole set in a staging folder and swapping it in only if everything succeeds. That would give an all-or-nothing package, but it would also withhold A.BIN and C.BIN in the example above, which the present code delivers deliberately. Working per file keeps that behaviour. Putting the temporary file beside the target, and not in the system's temp folder, keeps both on the same volume, so the last step is a rename and not another copy that could break halfway.

The rename needs two branches. File.Move refuses to overwrite, so it serves only when the target does not exist yet, while File.Replace demands that the target does exist. Deleting the target and then moving would be shorter, but it opens a gap in which neither file is there under its name. I let File.Replace ignore errors in merging attributes and access lists, since a share that handles those poorly should not fail an otherwise complete file. In rare cases the system can fail in the middle of a replace and lose the old file; even then no half-written content appears under the real name, and the run is marked as failed.

The rename has to come after the using block, because disposing the FileStream flushes the last buffer and that flush can itself fail. It stays inside the try, so a failing rename is cleaned up too. The cleanup must not hide the real cause: an exception from File.Delete would replace the one being rethrown, so the deletion catches and logs its own problem, and the original error goes on to the loop. File.Delete is silent when the file is not there, which covers the case where the part file could not even be opened. A part file left by a killed process is simply overwritten by the next run, since it is opened with FileMode.Create.

There are small differences that someone may notice. While a file is being written, a name ending in .part exists briefly in the folder, and a logged system message about access or space can mention that path; the prefix that the loop adds still names the real file. A file whose build fails keeps its older copy, exactly as it does now, because the output is opened only after the build. That older copy is no sign of success, and the error status is what tells people so.

I leave two things alone. The stream returned by BuildBinStream is not disposed here, and whether this method may do so depends on whether the generator keeps hold of it, which has to be checked separately. The final return also considers HasError, which suggests that the generator can flag a problem without throwing; such a file is still written as it is today, since a single flag for the run does not tell me which file it concerns.

A test should use a package of three files with the middle one failing during the copy, and check that the first and third are written, that an existing middle file keeps its old bytes, that no .part file remains, that the status is in error and that the result is false. A second test should run a fully successful package twice into the same folder, so that both the move and the replace are exercised, and check that the second run's content wins and the status stays free of errors.

@@ -11,7 +11,8 @@
 	/// files of one company. The files of the package (EOD_PACKAGEFILE cursor: EFM_ID,
 	/// EFM_FILENAME, EFM_FLLITTLEBIG) are built with EODBinaryGenerator.BuildBinStream and
 	/// written to the version's folder (EODControlFile.GetBinFolder), company files in a
-	/// sub-folder named by the company id.
+	/// sub-folder named by the company id. A file appears under its own name only when it is
+	/// complete, and a run in which any file fails ends with its status set to error.
 	/// </summary>
 	public class EODBinaryGeneratorThread
 	{
@@ -33,6 +34,11 @@
 		private EODThreadType gType;
 		private int gSchedulerId;
 		private EventLog gLogEvent = new EventLog();
+
+		/// <summary>
+		/// Added to the name of a file while its content is being written.
+		/// </summary>
+		private const string PartSuffix = ".part";
 
 		/// <summary>
 		/// Constructor for the general files.
@@ -67,6 +73,7 @@
 
 		/// <summary>
 		/// Runs the generation in the calling thread; true when every file was written.
+		/// A file that fails does not stop the others, but the status of the run is set to error.
 		/// </summary>
 		public bool StartWithoutThread()
 		{
@@ -101,14 +108,11 @@
 							? lGenerator.BuildBinStream(Convert.ToInt32(lFile["EFM_FLLITTLEBIG"]), Convert.ToInt32(lFile["EFM_ID"]), gEviCode, gEviVersion)
 							: lGenerator.BuildBinStream(Convert.ToInt32(lFile["EFM_FLLITTLEBIG"]), Convert.ToInt32(lFile["EFM_ID"]), gEviCode, gEviVersion, gCompanyId);
 
-						using (FileStream lOut = new FileStream(Path.Combine(lFolder, lName), FileMode.Create, FileAccess.Write))
-						{
-							lStream.Position = 0;
-							lStream.CopyTo(lOut);
-						}
+						WriteBinaryFile(lStream, Path.Combine(lFolder, lName));
 					}
 					catch (Exception pErr)
 					{
+						// The other files are still built; the status is set to error after the loop.
 						gLogEvent.Log(EventLog.EventLogLevel.Error, lName + ": " + pErr.Message);
 						lOk = false;
 					}
@@ -117,12 +121,59 @@
 			catch (Exception pErr)
 			{
 				gLogEvent.Log(EventLog.EventLogLevel.Error, pErr.Message);
-				lGenerator.StatusBinaryFile.SetError();
 				lOk = false;
 			}
 
+			if (!lOk)
+				lGenerator.StatusBinaryFile.SetError();
 			lGenerator.StatusBinaryFile.End();
 			return lOk && !lGenerator.StatusBinaryFile.HasError;
 		}
+
+		/// <summary>
+		/// Writes the stream to the target file. The content goes to a part file beside the target
+		/// and takes the target's name only when all of it is written, so that a failure never
+		/// leaves a cut-off file under the target's name.
+		/// </summary>
+		private void WriteBinaryFile(Stream pStream, string pTarget)
+		{
+			string lPart = pTarget + PartSuffix;
+
+			try
+			{
+				using (FileStream lOut = new FileStream(lPart, FileMode.Create, FileAccess.Write))
+				{
+					pStream.Position = 0;
+					pStream.CopyTo(lOut);
+				}
+
+				// File.Move does not overwrite, File.Replace needs an existing target.
+				if (File.Exists(pTarget))
+					File.Replace(lPart, pTarget, null, true);
+				else
+					File.Move(lPart, pTarget);
+			}
+			catch
+			{
+				DeletePartFile(lPart);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the part file of a failed write. A problem here is only logged, so that it does
+		/// not hide the error that made the write fail.
+		/// </summary>
+		private void DeletePartFile(string pPart)
+		{
+			try
+			{
+				File.Delete(pPart);
+			}
+			catch (Exception pErr)
+			{
+				gLogEvent.Log(EventLog.EventLogLevel.Error, pPart + ": " + pErr.Message);
+			}
+		}
 	}
 }
